When a hack starts, the building looks for up to eight enemy spawn points and gives up after a fixed number of random tries. If it ends up with fewer, nothing says so, and nothing tells whether the tries fell inside the building, hit a neighbour or raised ground, or crowded an existing point. Please have a short layout reported in the console, with the reasons, and enough about the building to find it again. A building left with a single point should stand out as a warning. Full layouts stay silent, and placement itself must not change.

The loop in CreateSpawnPoints makes at most 100 tries and stops early once SpawnPoints.Count reaches 8. A try can be dropped in three ways: the point lies inside _boundingBox, the sphere cast hits something above it, or toClose is set. All three end in a bare continue, so once the loop is over the only trace of what happened is how many points are in SpawnPoints. Ending with eight and ending with two look equally normal to the code, and nobody is told which it was.

That matters because the three causes call for different remedies. Many points inside the box suggest that the building is large for the range of the hack. Many sphere hits mean the surroundings are crowded or the terrain is steep. Many crowded points mean the free space is too small to spread them out. A person tuning plot sizes or ranges needs to know which of these dominates, and today the only way to learn it is to step through a hundred iterations in a debugger.

I want one line per short layout, not one line per rejected try. Logging at each continue would be the smallest change, but it could write close to a hundred lines every time a hack begins, and the reader would still have to add them up. So I count inside the loop and speak once after it. Each dropped try increments exactly one counter just before its continue, and a try that survives increments none.

The sphere cast deserves finer treatment than the other two, since the comment above it already names two different obstacles, a building or ground. The hit is filled in when the cast succeeds, so the layer of hitDown.collider tells them apart: the Ground layer goes to one counter and anything else goes to the building counter. This relies on the mask for that cast being limited to buildings and ground, which is what the comment describes. If someone widens the mask later, the else branch would mislabel the new layer, so I leave a remark there saying what it assumes.

The report needs the limits as well as the counts, and I don't want 100 and 8 written once in the loop and again in the message. They become local constants with the same values, used by the loop condition, the early break and the report. The break still happens on equality with eight, and the loop still runs at most a hundred times. The counters draw no random numbers and feed no condition of the placement, so the points chosen are the same as before.

Suppose the list holds one point when the loop begins, probably the one on the roof, and that 41 tries land in the box, 33 hit a building, 5 hit ground and 18 are too close. That is 97 rejections and 3 kept points. Today the loop finishes with a count of 4 and says nothing. With the new lines the console says that the building has 4 of 8 spawn points after 100 tries, gives those four numbers, and adds the seed, hack point, range and building size. If instead 60 tries land in the box and 40 hit a building, the count stays at 1 and the same text comes out through Debug.LogWarning, because every enemy then has a single place to appear. A layout that reaches 8 prints nothing.

Since the loop only leaves early at eight points, a short layout that started with fewer than eight has always used every try, so printing maxAttempts as the number of tries is accurate. Passing this as the log context lets someone click the message in the editor and land on the building. SwarmBuildingManager has its own CreateSpawnPoints, so it probably stays silent unless it calls the base; its layout would need its own report, and I leave it alone.

A test should pin down three outcomes: silence at eight points, an ordinary message between two and seven, and a warning at one. It should also check that the four rejection counts plus the points added by the loop come to 100 in a short layout, which catches a continue that forgets its counter. Finally, comparing the positions for a fixed seed and scene before and after would show that the counting leaves the layout untouched.

@@ -368,8 +368,17 @@
 		
 		Quaternion towardsUp = Quaternion.FromToRotation(Vector3.forward, Vector3.up);
 		
+		const int maxAttempts = 100;
+		const int wantedPoints = 8;
+		
+		// Tally of why tries are turned down; each rejected try lands in exactly one of these.
+		int insideBuilding = 0;
+		int blockedByBuilding = 0;
+		int blockedByGround = 0;
+		int tooNearOther = 0;
+		
 		// Create other spawns
-		for (var attempt = 0; attempt < 100; attempt++)
+		for (var attempt = 0; attempt < maxAttempts; attempt++)
 		{
 			// The ring radius starts at the horizontal half-diagonal of the building box, at least
 			// 5. Example: extents 6 and 8 give 10; with _hackRange 10, max is min(8, 30) = 8, so
@@ -390,7 +399,10 @@
 			Quaternion rotation = Quaternion.identity;
 			
 			if (_boundingBox.Contains(point))
+			{
+				insideBuilding++;
 				continue;
+			}
 				
 			RaycastHit hitDown = new RaycastHit();
 			
@@ -415,7 +427,14 @@
 			// it rejects spots where a building or ground rises more than about 1 unit above the
 			// point.
 			if (Physics.SphereCast(ray, 2, out hitDown, 497, mask))
+			{
+				// The mask holds only buildings and ground, so whatever is not ground is a building.
+				if (hitDown.collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
+					blockedByGround++;
+				else
+					blockedByBuilding++;
 				continue;
+			}
 			
 			
 			bool toClose = false;
@@ -431,14 +450,34 @@
 			}
 			
 			if (toClose)
+			{
+				tooNearOther++;
 				continue;
+			}
 			
 			GameObject newSpawnPoint = SpawnManager.LocalSpawn(SpawnPoint, point, rotation);
 
 			SpawnPoints.Add(newSpawnPoint);
 
-			if (SpawnPoints.Count == 8)
+			if (SpawnPoints.Count == wantedPoints)
 				break;
+		}
+		
+		if (SpawnPoints.Count < wantedPoints)
+		{
+			string report = "Building '" + Name + "' (seed " + _seed + ") has " + SpawnPoints.Count + " of " + wantedPoints
+				+ " spawn points after " + maxAttempts + " tries. Rejected: "
+				+ insideBuilding + " inside the building, "
+				+ blockedByBuilding + " blocked by a building, "
+				+ blockedByGround + " blocked by raised ground, "
+				+ tooNearOther + " too close to another point. Hack point " + _hackPoint
+				+ ", range " + _hackRange + ", building size " + _boundingBox.size + ".";
+			
+			// With a single point, every enemy of the hack comes from the same place.
+			if (SpawnPoints.Count == 1)
+				Debug.LogWarning(report, this);
+			else
+				Debug.Log(report, this);
 		}
 		
 		for(var c = 0; c < SpawnPoints.Count; c++)
